The task list can only be worked with the mouse. Opening a task for editing takes a double-click or the context menu, and deleting takes the context menu, so anyone moving through rows with the arrow keys has to reach for the mouse each time.

Pressing Enter should open the focused task, unless its status is Fail. Pressing Delete should start the usual deletion of the selected tasks, including its confirmation dialog. Typing in a text box inside the grid, key combinations, a held-down key and group rows must not trigger either action. The existing menu items must keep working as they do now.

The behavior hooks two events on the grid when it attaches, Loaded and CustomColumnSort, and releases the same two when it detaches. Neither concerns the keyboard, so a key pressed on a task row gets only whatever the grid does by itself. The actions a user wants already exist: OnEditTask builds the XML request and calls AddTaskCommand, and OnDeleteTasks gathers the selected rows for the deletion dialog. They are just not reachable from a key.

The obstacle is the shape of those two methods. Each starts by casting sender to BarItem and detaching a click handler from it, inside the try that also does the real work. If I called either from a key handler with the grid as sender, the cast would give null, the dereference would throw, and the catch would log it with nothing opened or deleted. Inventing a BarItem just to satisfy the signature would be worse. So I separate the menu bookkeeping from the work: OpenFocusedTask and DeleteSelectedTasks hold the existing bodies and their try blocks, while OnEditTask and OnDeleteTasks become short menu handlers that detach and then delegate.

I considered giving the key handler its own copy of the STD_TASK_ID request. The comment on the edit code already says that the double-click handler and EditCreatedTask build that same request, so one more copy is the wrong direction. Reusing the Edit body also means that Enter and the Edit item send an identical request by construction.

For the event I choose PreviewKeyDown on the grid rather than KeyDown. The grid has its own use for navigation keys, and a bubbling handler might never see Enter if the view consumes it first. The tunnelling event arrives earlier, which obliges me to be careful about what I take. I set Handled only in the two branches that actually act, so arrows, Tab and everything else continue to the grid untouched.

Being early also means seeing keys meant for text input. If the grid shows a search box or a cell editor, Delete there must erase a character and not offer to delete tasks. Checking whether OriginalSource is a TextBoxBase covers these cases without depending on which editor is active. Non-text elements in popups, such as a filter list, are not covered by that test, so it still has to be checked by hand whether their Enter key reaches the grid.

Two more guards come first. IsRepeat keeps a held Enter from sending one AddTaskCommand after another, and any modifier makes the handler step aside, so Ctrl+Enter or Shift+Delete stay with the grid. Then the focused row must be a TaskViewModelBase with a handle of zero or more. DevExpress gives group rows negative handles, and GetFocusedRow may probably still return a data row for a group, so the handle test is needed beside the type test.

Take a focused row with handle 2 whose status is not Fail. Today Enter on it reaches no code of this behavior; afterwards the handler marks the key handled and OpenFocusedTask sends that row's TaskID with its ServerKey to AddTaskCommand. With the same row at status Fail, the Enter branch is skipped and Handled stays false. With the focus on a group row at handle -1, the method returns before looking at the key. I leave failed tasks closed because I believe double-click treats them that way too.

For Delete, suppose three tasks are selected and one of them has the focus. The key calls DeleteSelectedTasks, which collects all three and goes through the same path as the menu item. The text fallback there asks whether the user is sure, so a stray key press does not delete anything by itself. With row multi-selection the focused row can be unselected, leaving no selected handles at all; the key then does nothing, since an empty confirmation would be pointless. I put that test in the key handler and not in the shared method, so the menu path keeps its present behavior.

OnDeleteTasks currently detaches OnRunTask instead of itself. That looks odd, but it is not part of this need, so I carry the line over as it is. The detaching now sits outside the try in both menu handlers, which is safe as long as they are attached only to bar items. The comment on DeleteTask that says where its data array is packed has to name the new method. It is also worth confirming that no screen uses this behavior while deliberately offering no Delete item, because the key would work there.

A test should pin down that Enter on a non-Fail data row calls AddTaskCommand exactly once, and that it makes no call for a Fail row, a group row, a repeated key or a modified key. It should also check that Delete from a text box leaves the event unhandled, that Delete with no selection opens no dialog, and that the Edit and Delete menu items still reach the same results.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace FENROBEX.Client.Schedule.Behaviors
@@ -62,6 +63,9 @@
             AssociatedObject.CustomColumnSort -= AssociatedObject_CustomColumnSort;
             AssociatedObject.CustomColumnSort += AssociatedObject_CustomColumnSort;
 
+            AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+            AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+
             // Row multi-selection lets Run and Delete act on every selected row, not only the
             // focused one.
             AssociatedObject.SelectionMode = MultiSelectMode.Row;
@@ -72,7 +76,36 @@
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.CustomColumnSort -= AssociatedObject_CustomColumnSort;
+            AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Enter opens the focused task unless its status is Fail, and Delete starts the deletion
+        /// of the selected tasks. Repeated keys, key combinations and keys typed into a text box
+        /// inside the grid are left alone, and so is every key while a group row has the focus.
+        /// </summary>
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            // Group rows have negative handles.
+            var task = AssociatedObject.GetFocusedRow() as TaskViewModelBase;
+            if (task == null || AssociatedObject.View.FocusedRowHandle < 0)
+                return;
+
+            if (e.Key == Key.Enter && task.TaskStatus != TaskStatus.Fail)
+            {
+                e.Handled = true;
+                OpenFocusedTask();
+            }
+            else if (e.Key == Key.Delete && AssociatedObject.GetSelectedRowHandles().Length > 0)
+            {
+                e.Handled = true;
+                DeleteSelectedTasks();
+            }
         }
 
         /// <summary>
@@ -196,11 +229,10 @@
         /// GetSelectedRowHandles. The dialog is modal, and its view model later calls DeleteTask
         /// with the array built here.
         /// </summary>
-        private void OnDeleteTasks(object sender, ItemClickEventArgs e)
+        private void DeleteSelectedTasks()
         {
             try
             {
-                (sender as BarItem).ItemClick -= OnRunTask;
                 var task = AssociatedObject.GetFocusedRow();
                 ServerCompositeKey serverKey = new ServerCompositeKey();
                 List<Guid> tasks = new List<Guid>();
@@ -238,7 +270,16 @@
         }
 
         /// <summary>
-        /// Worker called by ProcessItemsViewModel with the data array packed in OnDeleteTasks.
+        /// Menu handler for Delete. The work itself is shared with the Delete key.
+        /// </summary>
+        private void OnDeleteTasks(object sender, ItemClickEventArgs e)
+        {
+            (sender as BarItem).ItemClick -= OnRunTask;
+            DeleteSelectedTasks();
+        }
+
+        /// <summary>
+        /// Worker called by ProcessItemsViewModel with the data array packed in DeleteSelectedTasks.
         /// Index 0 must be a ServerCompositeKey and index 1 a List&lt;Guid&gt;, or the casts throw.
         /// Completion is reported through finalCallback from inside the service's callback.
         /// </summary>
@@ -271,17 +312,25 @@
 
         /// <summary>
         /// Detaches itself from the clicked item, so it runs again only after View_ShowGridMenu
-        /// re-attaches it when the menu reopens. The focused task's ID is wrapped as the
+        /// re-attaches it when the menu reopens.
+        /// </summary>
+        private void OnEditTask(object sender, ItemClickEventArgs e)
+        {
+            (sender as BarItem).ItemClick -= OnEditTask;
+            OpenFocusedTask();
+        }
+
+        /// <summary>
+        /// Shared by the Edit menu item and the Enter key. The focused task's ID is wrapped as the
         /// STD_TASK_ID parameter, serialized to XML, and passed with the task's server key to
         /// AddTaskCommand. This is the same request the double-click handler and EditCreatedTask
         /// build. If the focused row is not a task, the resulting null dereference is caught and
         /// logged.
         /// </summary>
-        private void OnEditTask(object sender, ItemClickEventArgs e)
+        private void OpenFocusedTask()
         {
             try
             {
-                (sender as BarItem).ItemClick -= OnEditTask;
                 var task = AssociatedObject.GetFocusedRow() as TaskViewModelBase;
 
                 ConfigurationParameterAndValueContainer settings = new ConfigurationParameterAndValueContainer();
